The purchase panel test promises more than it checks. Its comments say the purchase timer fires at 2.5 s and not again on a third frame, and that the Map scene loads only after the next frame. Both checks look only at the end state, so an early or late timer, or an immediate scene load, would still pass.

In PurchasePanels the timer counts down 2 s. The test steps one frame of 1.5 s, then two frames of 1.0 s each, and asserts a timeUps of 1 and HasTimedOut only after both later frames. The comment claims the timer fires at 2.5 s and that the third frame does not fire it again. The assertions cannot tell those moments apart. Suppose the timer wrongly fires only at 3.5 s, on the third frame. timeUps is still 1 at the end, and the test passes. HasTimedOut is also never checked before the timer runs out, so a flag that is true from the start would go unnoticed.

The failed-purchase press has the same gap. The comment says the press shows the Loading prefab at once and that Map loads only after the next frame. The test checks the prefab and then checks Map after Engine.Frame. If the press loaded Map immediately, the final assertion would hold just the same, and the deferred load the comment describes would never be tested.

I keep the existing frame sequence, and each claim in the comments gets an assertion at the moment it names. After the 1.5 s frame I also assert that HasTimedOut is false. After the second frame, at 2.5 s, I assert timeUps is 1 and HasTimedOut is true. After the third frame I assert both again, so one fire at 2.5 s passes and a late fire or a double fire fails. For the scene load, I assert that loadedLevelName is still "SubArea5" between the press and the frame. Scene.Load sets that name, which the Map test already relies on when it expects "Map" to stay loaded. I considered adding the same before-frame check to the MainMenu and Back presses in the SubArea test. I leave those out so that this work stays on the two timing claims in this test, which are what the comments here describe.

Nothing is loosened. Every existing assertion still runs, at the same point or later in the sequence. A correct timer gives timeUps 0, 1, 1 across the three frames. A correct deferred load gives "SubArea5" before the frame and "Map" after it.

@@ -125,7 +125,12 @@
 		timer.StartTimer();
 		Engine.Frame(1.5f);
 		Assert.Equal(0, timeUps);
+		Assert.False(timer.HasTimedOut);
+		// The second frame reaches 2.5 s, so the timer must have fired by now, not later.
 		Engine.Frame(1.0f);
+		Assert.Equal(1, timeUps);
+		Assert.True(timer.HasTimedOut);
+		// The third frame must neither fire it again nor clear the timed-out state.
 		Engine.Frame(1.0f);
 		Assert.Equal(1, timeUps);
 		Assert.True(timer.HasTimedOut);
@@ -146,6 +151,8 @@
 		// frame.
 		Scene.Press(failed.GetComponent<UIBistateInteractivePanel>());
 		Assert.True(GameObject.Find("Loading(Clone)"));
+		// Until that frame runs, SubArea5 is still the loaded scene.
+		Assert.Equal("SubArea5", Application.loadedLevelName);
 		Engine.Frame(0.02f);
 		Assert.Equal("Map", Application.loadedLevelName);
 	}
